The birthday list goes wrong when its period runs past the same day in the following year. Depending on the dates, some people appear twice, or birthdays that fall inside the period are missing. Such a period covers every day of the year, so each matching address should be listed exactly once, ordered from the period's first day onwards. Shorter periods must behave as they do now.

CreateQueryForPeriod decides only on the year numbers. If they differ, the period goes to CreateQueryOverlappingYears, which builds one SELECT up to 31 December and one from 1 January. That is right as long as the end falls before the start day comes round again. Nothing checks for that, and because the comparison works on days of the year, any whole year lying between the two ends simply disappears.

Two inputs show the two failures. For 2023-03-01 to 2024-06-30 the parts are 1 March to 31 December and 1 January to 30 June, so a birthday on 15 April matches both. The UNION cannot merge the two rows because each carries a different priority, and the person is listed twice. For 2023-12-20 to 2025-01-10 the parts are 20 to 31 December and 1 to 10 January, so a birthday in July is left out although the period contains all of 2024.

Both cases have the same answer: once the end reaches the start date plus one year, every day is covered and only the start day still matters, for the order. I can keep the existing split and give it bounds that meet without overlapping, from the start day to 31 December and from 1 January to the day before the start. Dropping duplicates after the query would cure only the first failure. Pulling the end back to one day before the next anniversary looks simpler, but for a start of 2022-03-01 it gives 2023-02-28 and loses people born on 29 February. So I place the start day in the leap year 2000 and step back from there: 1 March gives 29 February, and 29 February gives 28 February. The year itself should not matter, since birthdays from any year are already compared by DAYOFYEARLEAP.

With that, the first example becomes 2000-03-01 to 2000-12-31 followed by 2000-01-01 to 2000-02-29, and the second becomes 2000-12-20 to 2000-12-31 followed by 2000-01-01 to 2000-12-19. A start on 1 January needs its own path, because the day before it is 31 December and both parts would then span the full year. There the plain single-year query from 2000-01-01 to 2000-12-31 is enough and already sorts correctly. I compare dates without their time of day, so a late start time cannot hide a period that reaches the anniversary. Checking first that the end year is greater keeps AddYears away from reversed periods, which go on as before.

Tests should pin the bounds in the query text for both examples, for a start on 1 January and for a start on 29 February. They should also hold the threshold: 2023-12-20 to 2024-12-19 keeps the present split with its real years, while 2023-12-20 to 2024-12-20 takes the new path, since 20 December would otherwise fall into both parts. A short period such as 2023-12-20 to 2024-01-10 should give the same text as today. The class is picked by type in the widget resolver, and its constructor stays as it is, so nothing has to change there.

@@ -3,8 +3,9 @@
  * and narrowed by the search term, the general filter and the team filter from the base class. A
  * range inside one calendar year becomes a single SELECT. A range that crosses New Year is split
  * into two SELECTs joined by UNION, one up to 31 December and one from 1 January. Each part is
- * tagged with a priority so that the earlier part sorts first. TableColumns overrides the base
- * list's columns to include GwsType.
+ * tagged with a priority so that the earlier part sorts first. A range that reaches its start day
+ * again in a later year covers every day of the year once, beginning with the start day.
+ * TableColumns overrides the base list's columns to include GwsType.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,15 @@
 
         protected override string CreateQueryForPeriod(IReadOnlyCollection<FieldName> fields, string searchTerm, DateTime start, DateTime end)
         {
-            // Only the year numbers are compared: 2023-12-20 to 2024-01-10 takes the split branch,
-            // while 2024-03-01 to 2024-03-31 does not.
+            // From the first anniversary of the start day on, the range contains every birthday.
+            // Splitting it by its real bounds would list some addresses twice or leave some out.
+            if (end.Year > start.Year && end.Date >= start.Date.AddYears(1))
+            {
+                return CreateQueryWholeYear(fields, searchTerm, start);
+            }
+
+            // For all other ranges only the year numbers are compared: 2023-12-20 to 2024-01-10
+            // takes the split branch, while 2024-03-01 to 2024-03-31 does not.
             if (start.Year != end.Year)
 			{
                 return CreateQueryOverlappingYears(fields, searchTerm, start, end);
@@ -60,6 +68,24 @@
             return $"SELECT DISTINCT 1 AS PRIORITY, {fieldsString} FROM ADDRESS {CreateWhereClause(searchTerm, start, new DateTime(start.Year, 12, 31))} {GetTeamFilterString()}" +
                 $" UNION SELECT DISTINCT 2 AS PRIORITY, {fieldsString} FROM ADDRESS {CreateWhereClause(searchTerm, new DateTime(end.Year, 1, 1), end)} {GetTeamFilterString()}" +
                 "ORDER BY 1, 2";
+        }
+
+        private string CreateQueryWholeYear(IReadOnlyCollection<FieldName> fields, string searchTerm, DateTime start)
+        {
+            // Only the day of the year matters here, so the bounds are moved into a leap year.
+            // That way 29 February is always covered, also when the range starts on 1 March.
+            const int leapYear = 2000;
+            var firstDay = new DateTime(leapYear, start.Month, start.Day);
+
+            if (firstDay.DayOfYear == 1)
+            {
+                // Nothing lies before 1 January, so there is no second part to split off.
+                return CreateQueryInsideYear(fields, searchTerm, firstDay, new DateTime(leapYear, 12, 31));
+            }
+
+            // The first part runs from the start day to 31 December, the second one from 1 January
+            // to the day before the start day, so no birthday falls into both parts.
+            return CreateQueryOverlappingYears(fields, searchTerm, firstDay, firstDay.AddDays(-1));
         }
 
         private string CreateQueryInsideYear(IReadOnlyCollection<FieldName> fields, string searchTerm, DateTime start, DateTime end)
